Callers whose authentication data carries a list of projects can load a single test configuration from any of those projects, but listing by criteria only ever returns records from the session's current project. To show everything such a caller may see, a client has to switch projects and merge the pages itself, which breaks sorting and paging. Let a caller ask for a list that covers all of their projects, with sorting and paging applied to the whole result. Each returned item must carry the custom field names of its own project. Callers who do not ask for this must get exactly the list they get today.

The two ways of reading configurations disagree about which projects count. Load builds a filter from AuthenticationData.ProjIds when that list is set, and falls back to the session's ProjId when it is not. LoadByCriteriaArray never looks at ProjIds: it wraps the parsed condition in brackets and appends a single ProjId comparison taken from the session. So a record that Load hands over happily can never turn up in a list unless the session happens to be on that record's project.

A client cannot repair this properly from outside. It can run the listing once per project and join the arrays, but Sorting and the page arguments then apply to each project separately, so the second page of the joined list has no clear meaning. The project condition has to be widened before the query runs, so that the recordset being sorted and paged already holds every matching row.

I don't want to widen the list for everyone whose ProjIds is set. Existing screens probably rely on seeing one project at a time, and a list that suddenly grows would be a surprise. So I make it a choice of the caller: a trailing optional parameter, AllProjects, which is false by default. Existing source calls compile as they are and take the present route. Assemblies built against the old signature need a rebuild, which I take to be acceptable since the callers are most likely built together with this class.

The rule for which projects a caller may see already exists inside Load, and copying it into the listing would leave two versions to drift apart. I move it into a private helper, GetProjectsCondition, which returns the same text that Load assigns to strFilter today. Load then calls the helper and still sets rs.Filter from the result. I considered loading rows without a project limit and filtering the recordset afterwards, as Load does, but Load needs that detour to tell a missing record from a forbidden one. A list has no such distinction to make, so putting the condition in the query is simpler and fetches less.

Brackets matter here. Take a session on project 3, ProjIds holding 3 and 7, and a parsed condition of IsActive='Y'. Today the where text is (IsActive='Y') AND ProjId=3. With AllProjects set it becomes (IsActive='Y') AND (ProjId=3 OR ProjId=7). If I appended the helper's text bare, AND would bind tighter than OR, and every record of project 7 would come back whether active or not. The helper returns the text without brackets because that is the form the recordset filter uses now, so the listing adds them itself.

Without AllProjects the same input still gives (IsActive='Y') AND ProjId=3, character for character. If AllProjects is set but ProjIds is null, the helper falls back to the session's project and the text is (IsActive='Y') AND (ProjId=3), which selects the same rows. Asking for all projects is therefore harmless for a caller who has only one.

Custom field names are the second half of the work. At present they are read once for the session's project, and every item gets that one value. That is right while all rows share a project, but it would put project 3's labels on project 7's values as soon as the list is mixed. I keep the initial read and store its result in a dictionary keyed by project id. For each row I take the project from the recordset's ProjId column, the same column Load reads, and fetch names only when that project has not been met yet. In a single-project list every row finds the stored entry, so the number of name lookups does not change.

On a mixed page the cost is at most one extra lookup for each further project that appears on it, not one per row. Reading names up front for every entry in ProjIds would be a little more direct, but it would pay for projects with no rows on the page. The extra lookups happen while the recordset is open, and it still has to be checked that Utilities.FillCustomFieldNames does not disturb it; I expect it works on its own data.

One edge I leave alone is a ProjIds list that is set but empty. Load's present code calls Substring(4) on an empty string in that case, which throws ArgumentOutOfRangeException. The helper keeps this, so Load behaves as before, and a listing with AllProjects fails in the same way. Deciding what an empty list should mean is a separate question, and the default listing never reaches that code.

Tests should pin down the where text passed to the object's Load for three cases: the default, AllProjects with projects 3 and 7, and AllProjects with a null list. A further test should return rows from both projects on one page and check that each item carries its own project's names, with the rows in the order the recordset gives them. Load deserves a check that a record in project 7 is still returned while the session is on project 3.

@@ -4,7 +4,8 @@
  * session from PersonManager.GetSession and writes the entity code into it, then passes that
  * session to the object's Add, Load, Delete, GetForUpdate or Update methods. Results come back as
  * recordsets, which are read through EOF, Filter, paging properties and
- * Utilities.FillObjectFromRS. Records are limited by project, usually the session's ProjId, and a
+ * Utilities.FillObjectFromRS. Records are limited by project, usually the session's ProjId; Load,
+ * and LoadByCriteriaArray on request, use the caller's ProjIds when that list is set. A
  * missing record or one in the wrong project ends in LoadException or zenriViaException.
  */
 using zenriVia.Application.DataObjects;
@@ -112,21 +113,7 @@
                 if (Conversions.ToBoolean(rs.EOF == false))
                 {
                     int projId = Conversions.ToInteger(rs["ProjId"].Value);
-                    string strFilter;
-                    // A caller without a ProjIds list is limited to the session's single project.
-                    if (Information.IsNothing(AuthenticationData.ProjIds))
-                    {
-                        strFilter = string.Format("ProjId={0}", ses["ProjId"]);
-                    }
-                    else
-                    {
-                        strFilter = "";
-                        foreach (var proj in AuthenticationData.ProjIds)
-                            strFilter += " OR ProjId=" + Conversions.ToString(proj);
-                        // Removes the leading " OR " of four characters, so ProjIds {3, 7} give "
-                        // OR ProjId=3 OR ProjId=7" and then "ProjId=3 OR ProjId=7".
-                        strFilter = strFilter.Substring(4);
-                    }
+                    string strFilter = GetProjectsCondition(AuthenticationData, ses);
                     rs.Filter = strFilter;
                     if (Conversions.ToBoolean(rs.EOF == false))
                     {
@@ -153,10 +140,29 @@
         }
 
         /// <summary>
+        /// Returns the condition that matches the projects the caller may see. It has no brackets
+        /// around it, so they must be added before it is combined with other conditions.
+        /// </summary>
+        private static string GetProjectsCondition(AuthenticationData AuthenticationData, dynamic ses)
+        {
+            // A caller without a ProjIds list is limited to the session's single project.
+            if (Information.IsNothing(AuthenticationData.ProjIds))
+            {
+                return string.Format("ProjId={0}", ses["ProjId"]);
+            }
+            string condition = "";
+            foreach (var proj in AuthenticationData.ProjIds)
+                condition += " OR ProjId=" + Conversions.ToString(proj);
+            // Removes the leading " OR ", so ProjIds {3, 7} give "ProjId=3 OR ProjId=7".
+            return condition.Substring(4);
+        }
+
+        /// <summary>
         /// Null paging arguments become 0. The parsed condition is wrapped in brackets and combined
-        /// with the session's ProjId, so the result never spans projects.
-        /// </summary>
-        public static TestConfiguration[] LoadByCriteriaArray(AuthenticationData AuthenticationData, string Condition, string Sorting, int? PageSize, int? PageNumber)
+        /// with the session's ProjId, so the result spans projects only when AllProjects is true.
+        /// In that case it covers every project the caller may see, as in Load.
+        /// </summary>
+        public static TestConfiguration[] LoadByCriteriaArray(AuthenticationData AuthenticationData, string Condition, string Sorting, int? PageSize, int? PageNumber, bool AllProjects = false)
         {
             TestConfiguration[] functionReturnValue = null;
             dynamic ses = PersonManager.GetSession(AuthenticationData);
@@ -166,10 +172,17 @@
             PageNumber = (int?)(PageNumber ?? 0);
             string where = Utilities.TryToParseCondition(Condition, Sorting, PageSize.Value, PageNumber.Value, new TestConfiguration());
             dynamic test = Interaction.CreateObject("lormeTro.TestConfigurations", "");
-            string strWhere = string.Format("({0}) AND ProjId={1}", where, ses["ProjId"]);
-            // Custom field names are read once into a separate Custom object, and every returned
-            // item is given that same CustomFieldNames value.
+            string projCondition = string.Format("ProjId={0}", ses["ProjId"]);
+            if (AllProjects)
+            {
+                projCondition = "(" + GetProjectsCondition(AuthenticationData, ses) + ")";
+            }
+            string strWhere = string.Format("({0}) AND {1}", where, projCondition);
+            // Custom field names differ by project, so they are kept per project id. Those of the
+            // session's project are read here, any others when their first row is met.
             Utilities.FillCustomFieldNames(Conversions.ToString(ses["EntityCode"]), Conversions.ToInteger(ses["ProjId"]), AuthenticationData.AppCode, custom);
+            var customs = new Dictionary<int, zenriVia.Application.DataObjects.Custom>();
+            customs.Add(Conversions.ToInteger(ses["ProjId"]), custom);
             List<TestConfiguration> fls = new List<TestConfiguration>();
             dynamic rs = test.Load(ses, strWhere, Sorting);
             if (Operators.ConditionalCompareObjectNotEqual(rs.RecordCount, 0, false))
@@ -189,7 +202,15 @@
                         object obj = new TestConfiguration();
                         Utilities.FillObjectFromRS(ref obj, ref rs);
                         TestConfiguration item = (TestConfiguration)obj;
-                        item.CustomFieldNames = custom.CustomFieldNames;
+                        int projId = Conversions.ToInteger(rs["ProjId"].Value);
+                        zenriVia.Application.DataObjects.Custom names;
+                        if (!customs.TryGetValue(projId, out names))
+                        {
+                            names = new zenriVia.Application.DataObjects.Custom();
+                            Utilities.FillCustomFieldNames(Conversions.ToString(ses["EntityCode"]), projId, AuthenticationData.AppCode, names);
+                            customs.Add(projId, names);
+                        }
+                        item.CustomFieldNames = names.CustomFieldNames;
                         fls.Add(item);
                         i = checked(i + 1);
                         rs.MoveNext();
